Every new PM1703MO1Work adds its own log handler to the IrDA log event. That object looks shared, so handlers from older instances stay attached. Once a second instance exists, each library log message is written into the same log file once per instance ever created. The older instances can also never be collected. Only the newest instance should write the log, and its predecessors should stop writing once it takes over. Dropping a predecessor must not close the IrDA library under the instance still using it. The file's header comments should describe this behaviour.

The constructor reads Device.PARAMETERS and then subscribes its own AddLog to Device._IRDA.OnWriteLogFile. Any failure is swallowed. Device._IRDA is reached through the type name, so it is probably a static member and one IrDA object serves every instance. Nothing ever removes the handler. The connection class builds a PM1703MO1Work in its constructor, so every connection object adds one more handler to that shared event. All of those handlers write to the same path, because each constructor sets _logFileName to Application.StartupPath plus "\\log.txt".

Take two instances, A and then B. B's constructor deletes log.txt and sets the same file name again, but A's handler is still attached. When the library raises its log event with a text "X", log.txt gets two lines, each a timestamp followed by "> X". One comes from A and one from B. With three instances it gets three lines. The comment above the deletion says the file holds only lines from this run on. That stays roughly true, but each line is repeated once per instance.

There is a second effect. The delegate on the static event keeps every instance reachable, so no instance is collected while the process runs. The finalizers probably run only at shutdown, and each one calls CloseLibrary, once per instance.

I will keep a static reference to the instance that currently owns the log event, guarded by a static lock object. Under that lock, the constructor first removes the previous owner's AddLog from OnWriteLogFile if there is one. It then adds its own AddLog and records itself as the owner. All of this stays inside the existing try, so a null IrDA object or a failing PARAMETERS read is still swallowed as before. In that case the owner field is left as it was. After this change the example gives a single "> X" line for B, and A no longer writes anything.

One alternative is to subscribe only once and have the handler look up a current file name. That would mean turning AddLog into something static or adding a second indirection. But AddLog reads the instance field _logFileName, and the constructor's log setup is per instance. Moving the handler from the old owner to the new one keeps AddLog an instance method with the same body. Another alternative is to unsubscribe in a Dispose method. Callers would have to start calling it, and the connection class holds the instance in a readonly field with no sign of such a call, so I stay inside this file.

Once the old owner is unsubscribed it becomes collectable, and that makes the finalizer dangerous. Today's unconditional CloseLibrary would run when the GC gets to A, and it would close the shared library while B is still connected through it. So the finalizer has to take the lock and return early unless this instance is the current owner. If it is the owner, it clears the owner field and then closes the library as before, still checking Device._IRDA for null. The newest instance stays reachable through the static field and the event until shutdown, so the library is closed once, by it, at the end.

There is an edge case here. An instance whose subscription failed never became the owner. Under the new rule its finalizer does not close the library. Before, it did. If _IRDA was null, there was nothing to close anyway. If Device.PARAMETERS threw, an earlier or later owner, or no one, is responsible. I accept this, because closing the shared library from an instance that never used its event is exactly the kind of stray close I am removing.

There is also a small race. An event raise that already captured the invocation list before B removes A's handler can still call A.AddLog once, after B has deleted and restarted the file. To keep stray lines out of the fresh log, AddLog returns early when this instance is no longer the owner. I put that check next to the existing empty-name check and extend the comment there. Reading the static reference without the lock is acceptable here, because a reference read is atomic. A stale read can at worst let one more line through or drop one during the handover.

The comments need mending. The file header says the constructor hooks AddLog to the event and the finalizer closes the library. It should now say that only the newest instance stays hooked and that only it closes the library. The comment at the deletion should say the file holds lines from this instance on, not from this run on, because older instances no longer add lines after a newer one starts the file. The public surface does not change. The constructor signature, IsIrComm, and the private Connect that the device implementation calls are untouched, so the connection class compiles and behaves as before apart from the log contents.

A test should create two instances and raise the IrDA log event once. It should then check that log.txt holds exactly one line for that text, and that the line is written through the second instance. A second case should force collection of the first instance after the second exists and check that CloseLibrary is not called. The last case should check that the most recent instance's finalizer still calls it once.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that both parts of PM1703MO1Work share: scaling and unit constants, the culture
  * for localized error text, and a log file. The constructor hooks AddLog to the IrDA log event,
- * ignoring any failure, and starts a new log in the application folder. The finalizer closes the
- * IrDA library.
+ * ignoring any failure, and starts a new log in the application folder. Because the IrDA object is
+ * shared, only the newest instance stays hooked to that event; it takes the handler over from the
+ * one before it. The finalizer closes the IrDA library only for that newest instance.
  */
 using RDTShared;
 using System;
@@ -39,18 +40,32 @@
 
 		private string _logFileName = "";
 
+		/// <summary>
+		/// The instance whose AddLog is hooked to the shared IrDA log event and which closes the
+		/// IrDA library when finalized. A newer instance takes this role over from an older one.
+		/// </summary>
+		private static PM1703MO1Work _logOwner = null;
+		private static readonly object _logOwnerLock = new object();
+
 		#region constructor & destructor
 		public PM1703MO1Work(CultureInfo culture)
 		{
 			_culture = culture;
 			try {
 				List<DeviceParameter> p = Device.PARAMETERS;
-				Device._IRDA.OnWriteLogFile += AddLog;
+				lock (_logOwnerLock) {
+					// The IrDA object is shared by all instances, so only one handler may stay on
+					// its log event; otherwise every line is written once per instance ever made.
+					if (_logOwner != null)
+						Device._IRDA.OnWriteLogFile -= _logOwner.AddLog;
+					Device._IRDA.OnWriteLogFile += AddLog;
+					_logOwner = this;
+				}
 			} catch (Exception) { 
 			}
 
-			// Any log from an earlier run is deleted, so the file holds only lines written from
-			// this run on.
+			// Any log from an earlier run or an earlier instance is deleted, so the file holds
+			// only lines written from this instance on.
 			string filename = Application.StartupPath + "\\log.txt";
 			if (File.Exists (filename)) {
 				File.Delete (filename);
@@ -60,6 +75,13 @@
 
 		~PM1703MO1Work()
 		{
+			// An instance that lost the log event to a newer one must leave the shared library
+			// open, since the newer instance still talks through it.
+			lock (_logOwnerLock) {
+				if (_logOwner != this)
+					return;
+				_logOwner = null;
+			}
 			if (Device._IRDA != null)
 				Device._IRDA.CloseLibrary();
 		}
@@ -82,7 +104,10 @@
 		private void AddLog(string text)
 		{
 			// An empty name turns logging off. Write errors are swallowed, so a failed write does
-			// not reach the caller.
+			// not reach the caller. An instance that a newer one has replaced writes nothing, even
+			// if an event raised during the handover still reaches it.
+			if (_logOwner != this)
+				return;
 			if (_logFileName == "")
 				return;
 			string line = DateTime.Now.ToString("[dd-MM-yyyy HH:mm:ss] > ") + text + "\r\n";
